A glider run can end twice. Once the glider has landed or crashed, later contacts are still judged as if it were flying. If the glider crashes beside the pad and then touches the pad with the brake on, the run is scored and saved as a landing and continues to the next level. If it lands and then touches terrain, the crash screen replaces the landing screen, yet the game still moves on as a landing. The pending continue press can also be wiped. Whichever outcome comes first should stand, and later contacts should change nothing.

The glider decides how a run ends in two handlers, OnCollisionEnter and OnTriggerEnter. The body object forwards both events to them. Each handler matches the other collider by name. "MapObject" and "Terrain" crash the glider. "GliderTarget" scores a point and is destroyed. A landing pad contact calls Landed when groundSpeed is under 0.15 and breaking is on, and is treated as a crash otherwise. Neither handler asks whether the run has already ended. The crash code sets crashed, enables the myGUI component, raises miniGameEndScreen and crashedScreen, and clears calibrationDone. That block is written out three times, and the pad rule is written out twice.

The class summary says the flight branch of Update only runs outside the start, landed and crashed states. After a landing or a crash the glider stops being flown, but its colliders stay where they are. Contacts can therefore keep arriving: the glider settles against the pad, slides onto the terrain underneath, or bumps a map object next to the pad. groundSpeed is no longer refreshed at that point, so any later pad contact is judged against the last value measured in flight.

The first failure is a crash that turns into a landing. Suppose the glider hits a MapObject beside the pad with the brake on, and the last groundSpeed was 0.1. The handler sets crashed and shows the crash screen. A moment later the glider touches the pad. Since 0.1 < 0.15 and breaking is true, Landed runs. It writes gliderScore, gliderTime, gliderAccuracy and the per-slot time to PlayerPrefs. It can set OverController.glidingUnlocked and award the speed-run badge. It sets landed, and clears calibrationDone again. Update checks landed before crashed. When the player continues, HitGround sees landed and loads Level2_2, even though the player was shown a crash.

The second failure runs the other way. After a clean landing, a Terrain contact sets crashed and crashedScreen on top of the landing screen and clears calibrationDone. The player probably sees the crash screen, but landed is still true, so continuing still goes through as a landing. Any repeated contact in either state also clears calibrationDone. If that contact arrives after the continue press and before Update has acted on it, the press is lost and the player has to press again.

Everything else in the file treats a run as ending once. HitGround chooses its scene from landed and the mode flags, never from crashed, and the crashed branch of Update assumes landed is false. So the fix belongs where contacts are judged. The first outcome must be final, and everything after it must be a no-op.

One alternative is to clear the other flag, so a crash after a landing resets landed. That only moves the contradiction: the last contact would win instead of the first. The scores Landed already saved to PlayerPrefs would stay saved for a run that now counts as a crash. Another option is to turn off the body's colliders when the run ends. That would need changes in the forwarding script and would not stop a contact that fires in the same physics step. Guarding inside this class covers both entry points and the direct calls to Landed.

I will gather the crash screen code into one Crash method and the pad rule into one LandingPadContact method. A small RunEnded check returns landed || crashed. Crash, LandingPadContact and Landed each return straight away when RunEnded is true. That makes each of them safe to call twice, whatever path reaches them.

OnCollisionEnter and OnTriggerEnter also return early once the run has ended. They keep their existing Debug.Log of the collider name before that check, so contacts are still visible in the log. Returning early also covers targets. A GliderTarget touched after the run ends is neither scored nor destroyed. After a landing, Landed has already saved the score, so counting it would only make the in-memory score disagree with what was stored.

The 0.15 and breaking rule keeps its values and comparisons. The crash code keeps the same five assignments in the same order, so a first crash looks exactly as it does today. The log messages " HIT Ground Speed = " and "Target hit groundspeed = " stay, and still print before a pad contact is judged. The only behaviour change a caller would notice is that contacts after the run ends now do nothing. This also applies to the collision and trigger events the body script forwards.

I considered whether the start screen also needs guarding, since no flight happens then either. That would be a separate question about the glider's spawn position, and nothing here indicates a problem there. I leave it alone so this change stays about runs ending twice. I am also leaving the "glider target hit" listener as it is. It only adds to score, and Landed saves score, so a broadcast after the run has no effect on saved data.

Several comments need adjusting. The class summary gains a sentence saying a run ends once. The landed and crashed fields gain notes that they exclude each other. The pad comment moves onto the new method. The crashed branch of Update gets a note that landed is never also set there. That matters because HitGround's landed check would otherwise quietly override the crash.

With the change, the first example plays out differently. The MapObject contact calls Crash, which sets crashed. The later pad contact hits the RunEnded check and returns. Nothing is written to PlayerPrefs and landed stays false. On continue, HitGround loads level_glider1, or the menu in demo or minigame mode, matching the crash screen. In the second example, the Terrain contact after landing is ignored. The landing screen stays up, calibrationDone is untouched, and continuing loads Level2_2 as before.

A test can drive this through OnTriggerEnter, because a trigger collider named "LandingPad" is easy to build. The scene probably still needs the "GameController(Clone)" object with a myGUI component. With breaking off by default, a first pad trigger crashes the run. The test then sets myGUI.calibrationDone to true, as if the player had pressed continue, and sends a second pad trigger. Today that clears calibrationDone. Afterwards it must stay true. A second case sends a "GliderTarget" trigger after the crash and checks that the target object still exists. A third case checks that a first crash still sets crashedScreen and miniGameEndScreen, so the original outcome is unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Glider flight: keys and the calibrated accelerometer roll and pitch it, roll turns into yaw, and
 /// pitch into speed. Update runs flight only outside the start, landed and crashed states; those
-/// wait for calibrationDone.
+/// wait for calibrationDone. A run ends once, by landing or by crashing; contacts after that are
+/// ignored so the first outcome stands.
 /// </summary>
 public class HangGlider : MonoBehaviour {
 
@@ -68,6 +69,7 @@
 
 	private float distanceTravelled = 0.0f;
 
+	// Never set together with landed; see RunEnded.
 	private bool crashed = false;
 
 	private float tiltRotationMax=1.0f;
@@ -104,6 +106,7 @@
 
 	private Button breakButtonInstance;
 
+	// Never set together with crashed; see RunEnded.
 	private bool landed = false;
 	private float landingTimer =0.0f;
 
@@ -178,6 +181,10 @@
 	/// </summary>
 	void Landed()
 	{
+		// A run that already landed or crashed is not scored or saved again.
+		if (RunEnded ()) {
+			return;
+		}
 
 		Debug.Log ("Lading Pad Hit. Speed = " + groundSpeed);
 
@@ -258,6 +265,7 @@
 		}
 		else if(crashed)
 		{
+			// landed is never also set here, so HitGround treats this as a crash.
 			// Wait for user presses
 			if(myGUI.calibrationDone)
 			{
@@ -535,41 +543,22 @@
 
 		Debug.Log ("Hit : " + collision.collider.name);
 
+		// Contacts after a landing or a crash are ignored, so the first outcome stands.
+		if (RunEnded ()) {
+			return;
+		}
+
 		// Colliders are matched by name. Map objects and terrain always crash.
 		if(collision.collider.name == "MapObject" || collision.collider.name == "Terrain")
 		{
-			crashed = true;
-
-			// Show Crashed Screen
-			GameObject.Find ("GameController(Clone)").GetComponent<myGUI>().enabled=true;
-			myGUI.miniGameEndScreen = true;		
-			myGUI.crashedScreen = true;
-			myGUI.calibrationDone = false;
-
+			Crash ();
 		} else if(collision.collider.name == "GliderTarget")
 		{
 			TargetHit(1);
 			Destroy (collision.collider.gameObject);
 		}else if(collision.collider.name == "LandingPad" || collision.collider.name == "LandingPad(Clone)")
 		{
-			Debug.Log (" HIT Ground Speed = "+ groundSpeed);
-			// Landing needs the brake on and under 0.15 units moved in the last frame; any other
-			// pad contact is a crash.
-			if(groundSpeed < 0.15f && breaking)
-			{
-				Landed ();
-			}
-			else
-			{
-				Debug.Log ("Target hit groundspeed = " + groundSpeed);
-				crashed = true;
-
-				// Show Crashed Screen
-				GameObject.Find ("GameController(Clone)").GetComponent<myGUI>().enabled=true;
-				myGUI.miniGameEndScreen = true;	
-				myGUI.crashedScreen = true;
-				myGUI.calibrationDone = false;
-			}
+			LandingPadContact ();
 		}
 
 	}
@@ -583,29 +572,69 @@
 			Debug.Log (other.name);
 		
 		
+		// Contacts after a landing or a crash are ignored, so the first outcome stands.
+		if (RunEnded ()) {
+			return;
+		}
+
 		if(other.name == "GliderTarget"){
 			TargetHit(1);
 			Destroy (other.gameObject);
 		}else if(other.name == "LandingPad" || other.name == "LandingPad(Clone)")
 		{
-			Debug.Log (" HIT Ground Speed = "+ groundSpeed);
-			if(groundSpeed < 0.15f && breaking)
-			{
-				Landed ();
-			}
-			else
-			{
-				Debug.Log ("Target hit groundspeed = " + groundSpeed);
-				crashed = true;
-
-				// Show Crashed Screen
-				GameObject.Find ("GameController(Clone)").GetComponent<myGUI>().enabled=true;
-				myGUI.miniGameEndScreen = true;	
-				myGUI.crashedScreen = true;
-				myGUI.calibrationDone = false;
-			}
-		}
-
+			LandingPadContact ();
+		}
+
+	}
+
+	/// <summary>
+	/// True once the run has ended by landing or by crashing.
+	/// </summary>
+	bool RunEnded()
+	{
+		return landed || crashed;
+	}
+
+	/// <summary>
+	/// Landing needs the brake on and under 0.15 units moved in the last frame; any other pad
+	/// contact is a crash. groundSpeed is not refreshed once the run has ended, so pad contacts
+	/// after that are not judged.
+	/// </summary>
+	void LandingPadContact()
+	{
+		if (RunEnded ()) {
+			return;
+		}
+
+		Debug.Log (" HIT Ground Speed = "+ groundSpeed);
+		if(groundSpeed < 0.15f && breaking)
+		{
+			Landed ();
+		}
+		else
+		{
+			Debug.Log ("Target hit groundspeed = " + groundSpeed);
+			Crash ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run as a crash and raises the crashed screen. Does nothing once the run has ended,
+	/// so a landing is never overwritten and a pending continue press is not cleared.
+	/// </summary>
+	void Crash()
+	{
+		if (RunEnded ()) {
+			return;
+		}
+
+		crashed = true;
+
+		// Show Crashed Screen
+		GameObject.Find ("GameController(Clone)").GetComponent<myGUI>().enabled=true;
+		myGUI.miniGameEndScreen = true;
+		myGUI.crashedScreen = true;
+		myGUI.calibrationDone = false;
 	}
 
 	/// <summary>
